A skill slot built by AddSlot can hold only one choice: its family is always made with a single variant, and that variant never carries an unlockable. A caller who wants to offer players an alternative has to take the family apart and rebuild the variant by hand, viewable node included. Let a slot be created with further choices after its main one, and let a choice be added to an existing slot, optionally locked behind an unlockable. The main choice stays first, each slot still records one family, and today's three-argument calls behave exactly as before.

AddSlot does three jobs: it puts a GenericSkill on the prefab, wraps the def it is given in a SkillFamily, and records that family. The limit sits in the second job. The variants array is written as a literal with exactly one element, and the signature has room for exactly one def, so the summary's wording, "a single fixed choice", is accurate. Nothing about SkillFamily demands this, since variants is an array precisely so that a slot can offer several skills in the loadout.

The literal also leaves the unlockable unset. A Variant carries a skillDef, a viewableNode and an unlockableDef, and only the first two are filled in. The mod does register achievements whose unlockable identifiers begin with "Skills.", so gated skills are clearly part of the design, yet the helper that builds slots has no way to express one. Whoever wants a locked alternative must reach into the returned component, grow the array and repeat the node construction correctly.

There are two moments when a choice may be added, and I want to serve both. One is at creation, when the alternates are already known and simply follow the main def. The other is later, when the slot exists and another module wants to extend it, possibly with an unlockable. For the first, a trailing params array on AddSlot reads naturally. For the second, I want a small AddVariant that takes the slot, the def and an optional UnlockableDef, and returns the same slot so it can sit inside a larger expression, as AddSlot's result already does in the perk setup.

I consider putting the unlockables into AddSlot as well, but that needs either a parallel array that can fall out of step with the defs, or callers building Variant values themselves, which is the chore I am trying to remove. Keeping the creation-time alternates always available and sending gated choices through AddVariant leaves each signature easy to read. Having AddSlot call AddVariant for its alternates also means there is only one way for a family to grow.

The construction of a Variant moves into one private helper, so the main def, the alternates and the later additions all get the same kind of node: named after skillNameToken, not a folder, no parent. If the array literal kept its own copy, the two could drift. For the main def the helper receives a null unlockable, which is what the struct field holds today when it is left out of the initializer, so the first entry does not change.

Compatibility rests on the params array. The known calls pass a prefab, a slot name and one def, for example the passive and perk slots. They still compile, alternates arrives as an empty array, and the loop over it does nothing. Concretely, a call with the slot "Perk" and a def a yields a family with one variant holding a, both under the present code and the new code. A call with a, b and c does not compile at present; afterwards it yields three variants in the order a, b, c, none of them with an unlockable.

Carrying on with that slot, AddVariant with a def d and an unlockable u reads the three variants, resizes to four and writes the new entry at index 3 with u attached. Indices 0 to 2 keep their entries. Since the main def stays at index 0 and I leave the family's default index alone, it remains the preselected skill. Array.Resize allocates a new array, so I resize through a local and assign it back to the family; forgetting that assignment would lose the new choice silently.

Recording needs some care. skillFamilies gets one entry per AddSlot call, and the content pack copies that list, so appending a variant must not add the family again. AddVariant therefore leaves skillFamilies alone, and the list's summary should say so. It does not touch skillDefs either: a def made through Create is already in that list, and adding it again would hand the content pack a duplicate. The summary should tell callers that other defs have to be recorded by themselves.

Two limits belong in the comments. AddVariant changes the family the slot points to, so it is meant for slots that came from AddSlot; handing it a component that shares a family with another body would probably alter that body too. It also has to run before the game builds its skill catalog, because a choice added later would probably be missing there. I do not police repeated defs: passing the same one twice gives two identical entries, which is the caller's mistake to avoid.

A test should pin down the three-argument result first: one variant, the given def, a null unlockable and one new entry in skillFamilies. Next come a slot with two alternates, checked for length 3 and order, and an AddVariant call, checked for the last index, the unlockable, the returned slot being the same component, and an unchanged skillFamilies count. The module's opening comment also needs a few words on the new ability, since it serves as the guide to AddSlot.

@@ -6,6 +6,10 @@
  * Init then overrides only the fields each skill needs. Every def and family made along the way is
  * appended to the static lists, which are never cleared, so a second Init call would add a second
  * set.
+ *
+ * Init gives each main slot a single choice. AddSlot also accepts alternates to list after the
+ * main def, and AddVariant appends one more choice, optionally behind an unlockable, to a slot
+ * that already exists.
  */
 using EntityStates;
 using PepsimanMod.States;
@@ -25,7 +29,8 @@
         /// </summary>
         internal static List<RoR2.Skills.SkillDef> skillDefs = new List<RoR2.Skills.SkillDef>();
         /// <summary>
-        /// One family per AddSlot call, in the same order as the slots are added.
+        /// One family per AddSlot call, in the same order as the slots are added. Alternates live in
+        /// the family of their slot, so they never add an entry here.
         /// </summary>
         internal static List<RoR2.Skills.SkillFamily> skillFamilies = new List<RoR2.Skills.SkillFamily>();
 
@@ -131,11 +136,14 @@
         }
 
         /// <summary>
-        /// Creates one skill slot holding a single fixed choice. It adds a GenericSkill to the
-        /// prefab root, builds a one-variant SkillFamily around def, wires the family into the
-        /// component and returns the component for the locator.
-        /// </summary>
-        internal static GenericSkill AddSlot(GameObject bodyPrefab, string slot, RoR2.Skills.SkillDef def)
+        /// Creates one skill slot. It adds a GenericSkill to the prefab root, builds a SkillFamily
+        /// around def, wires the family into the component and returns the component for the
+        /// locator. Without alternates the slot holds def as its single fixed choice. Alternates
+        /// follow def in the order given and are always available; use AddVariant for a choice
+        /// that has to be unlocked first.
+        /// </summary>
+        internal static GenericSkill AddSlot(GameObject bodyPrefab, string slot, RoR2.Skills.SkillDef def,
+            params RoR2.Skills.SkillDef[] alternates)
         {
             // SkillLocator discovers slots through GenericSkill components, so each
             // slot needs its own.
@@ -145,16 +153,52 @@
 
             var family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = "Pepsiman" + slot + "Family";
-            family.variants = new SkillFamily.Variant[]
-            {
-                new SkillFamily.Variant { skillDef = def, viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false, null) }
-            };
+            // def takes index 0, which is also the family's default index, so it stays the
+            // preselected choice however many alternates follow.
+            family.variants = new SkillFamily.Variant[] { MakeVariant(def, null) };
             // The family is assigned to the backing field directly on the prefab, before any
             // instance exists.
             generic._skillFamily = family;
 
+            foreach (var alternate in alternates)
+                AddVariant(generic, alternate);
+
             skillFamilies.Add(family);
             return generic;
         }
+
+        /// <summary>
+        /// Appends one more choice to a slot made by AddSlot and returns the same slot. With an
+        /// unlockable the choice stays locked until the player has earned it. The def must come
+        /// from Create or be recorded in skillDefs by the caller, and the call must happen before
+        /// the game builds its skill catalog.
+        /// </summary>
+        internal static GenericSkill AddVariant(GenericSkill slot, RoR2.Skills.SkillDef def,
+            UnlockableDef unlockable = null)
+        {
+            // The family itself is changed, so every slot sharing it would gain the choice.
+            var family = slot._skillFamily;
+
+            // Resize allocates a new array, which has to be handed back to the family.
+            var variants = family.variants;
+            Array.Resize(ref variants, variants.Length + 1);
+            variants[variants.Length - 1] = MakeVariant(def, unlockable);
+            family.variants = variants;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds the family entry for def. A null unlockable means the choice is always available.
+        /// </summary>
+        private static SkillFamily.Variant MakeVariant(RoR2.Skills.SkillDef def, UnlockableDef unlockable)
+        {
+            return new SkillFamily.Variant
+            {
+                skillDef = def,
+                unlockableDef = unlockable,
+                viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false, null)
+            };
+        }
     }
 }
